In an endless PvP match, the early result can name more than one winner. Once somebody is flagged as a prepared winner, a player who beats that score wins even when another opponent has more points. With several flagged players, the result depends on their order in the player list. A waiting player whose opponents are all dead also wins with a rival ahead.

Once a prepared winner exists, the highest flagged score should be the one to beat, and a player with a rival ahead must never win. A tie above that score should keep the match running. Countdown results must stay unchanged.

The early result is decided in Check. It walks PhotonNetwork.playerList, overwrites potentialWinner each time it meets a flagged player, and so ends up with whichever flagged player comes last. The branch for a player who is not waiting to win then compares scores against that one player. The choice has nothing to do with who is leading, and that is the first weakness.

The second weakness is in the branch for a player who is not waiting to win. If the local match_point is greater than potentialWinner.GetMatchPoint(), the method calls Win at once. The other opponents are only examined in the else part, after the local player has failed to beat the flagged one. A rival with even more points therefore never gets in the way.

Take a local score of 50, a flagged opponent on 30 and an unflagged opponent on 60. Under the present lines, 50 is greater than 30, so the local client calls Win. The client of the player on 60 runs the same comparison with 60 against 30 and also calls Win. Under the new rule, the best opponent is on 60, which is ahead of 50 and also above the flagged 30, so the local client calls Lose(3), while the client on 60 sees nobody ahead and wins.

The order problem shows with two flagged opponents on 60 and 40 and a local score of 50. If the one on 40 comes last in the list, the present code compares 50 with 40 and declares a win. If the one on 60 comes last, neither branch fires and play goes on. With the new lines, the score to beat is 60 either way. The local player is behind, but nobody has passed 60, so the outcome stays undecided and there is still time to overtake.

The waiting branch has a smaller version of the same fault. It asks IsNotAllDead first and only looks for a higher opponent score when somebody is still alive. A waiting player on 30 whose only opponent is dead with 40 points wins today. I check for a rival ahead first, so that case becomes a loss. If nobody is ahead and every opponent is dead, the waiting player still wins, including on a tie, because a dead opponent with an equal score should not take that win away.

I considered keeping the nested structure and adding another loop over otherPlayers in front of the Win call. That would fix the 50 against 60 case but leave the last-flagged choice in place, and it would add one more copy of the ending sequence. That sequence of setting isGameOver, calling ClosePanelWait and then calling Win or Lose(3) already stands five times in Check and once more in the countdown. The faults come from each branch asking its own slightly different question, so I would rather ask the question once.

So I split deciding from ending. DecideOutcome reads the standings and returns one of three values: undecided, win or lose. SettleMatch marks the match over, closes the warning and calls GameManager. Check only connects the two. Keeping the decision free of side effects means the rules can be read in one place, and no branch can forget to mark the match as over.

Both score lookups need the same thing, the player with the most points in a given array, so one helper, GetLeader, serves them. With its preparedOnly argument set, it considers flagged players only and returns null when there are none. It returns the player and not the score, so a missing leader is not confused with a score of zero. Equal scores keep the earlier entry, which is harmless because only the score is read afterwards.

A tie above the flagged score needs a deliberate answer. With the local player and one opponent both on 50 and the flagged player on 30, both clients win today. Neither is ahead, so I return undecided and let the next point break it. If nobody scores before the countdown ends, IsHighestMatchPoint is false for both and both lose. That is what the countdown already does with ties, so the early check now agrees with it.

The countdown itself keeps its rule. It still sets timeisup, then settles as a win only when IsHighestMatchPoint is true. That method now asks GetLeader for the best opponent, and beating the best one strictly is the same as beating each one strictly. With no opponents the leader is null and the answer is still true, and a lost connection still gives false. GameManager also passes this method's result to TurnOnPvPWarning, so its answer must not shift.

One small difference on expiry is that the warning is turned off once. Today the countdown calls ClosePanelWait and then TurnOffPvPWarning directly, although ClosePanelWait does exactly that call. The second one is probably redundant, and going through SettleMatch drops it. The score is now read before the panel closes and not after, which should not matter because turning off a warning has no reason to touch match points.

When no player is flagged, the rule stays as it is: the local player wins once IsNotAllDead returns false, and that includes having no opponents left. I do not apply the rival check there, since surviving everybody is the whole condition in that phase. The remark on IsNotAllDead says that Check interprets its result, and after the split it is DecideOutcome that does so, so I correct that as well as the summary at the top.

This does not make the clients agree perfectly. Each one decides from the scores it has received, so a point that is still in transit can let two clients reach different answers for a moment. Closing that gap would need one client or a server to announce the result, which means a new message and a different protocol. What I can fix here is the case where the higher score is already known locally and is ignored.

A test should pin down the decision table with controlled scores, flags and lives. The key cases are 50 against a flagged 30 and an unflagged 60, which must lose; 50 against flagged 60 and 40 in both list orders, which must stay undecided; and 50 tied with another 50 above a flagged 30, which must also stay undecided. For the waiting player, 30 against a dead 40 must lose and 30 against a dead 30 must win. A last case should check that an expired countdown still gives a loss on a tie and that Win or Lose is called only once.

@@ -1,7 +1,8 @@
 /*
  * Runs the local side of a Photon PvP match each frame. Once started, it watches for a silent
  * connection and runs a countdown while any player is flagged as a prepared winner. It then
- * compares synced match points and lives to call GameManager's Win or Lose. Local pvp_life and
+ * compares synced match points and lives, measured against the highest-scoring prepared winner, to
+ * call GameManager's Win or Lose. Local pvp_life and
  * match_point changes go out through PhotonPlayerExtension.UpdatePlayerData, and remote values
  * come back per player through isPrepareWinner, GetMatchPoint and Get_Pvp_life. Update does
  * nothing until the public isGameStarted is true, and isGameOver, isGamePaused or isConnectionLoss
@@ -18,6 +19,16 @@
 
 public class PhotonEndlessPvPManager : MonoBehaviour
 {
+    /// <summary>
+    /// What the current standings mean for the local player.
+    /// </summary>
+    private enum MatchOutcome
+    {
+        Undecided,
+        Win,
+        Lose
+    }
+
     private static PhotonEndlessPvPManager instance;
     [SerializeField] private Text countDownTimer;
     /// <summary>
@@ -190,17 +201,7 @@
             if (timeLeft < 0)
             {
                 timeisup = true;
-                isGameOver = true;
-                ClosePanelWait();
-                GUIManager.Instance.GetPanelIngame().TurnOffPvPWarning();
-                if (IsHighestMatchPoint())
-                {
-                    GameManager.Instance.Win();
-                }
-                else
-                {
-                    GameManager.Instance.Lose(3);
-                }
+                SettleMatch(IsHighestMatchPoint() ? MatchOutcome.Win : MatchOutcome.Lose);
             }
         }
 
@@ -221,85 +222,47 @@
     }
 
     /// <summary>
-    /// Decides an early result from the last player in playerList flagged as prepared winner. Not
-    /// waiting to win: the local player wins with more points than that player, or loses if any
-    /// opponent has more than that player. Waiting to win: it wins once every opponent has no
-    /// lives, or loses if any opponent outscores it. With no prepared winner it wins once all
-    /// opponents are dead. Otherwise play continues.
+    /// Ends the match as soon as the standings decide it; otherwise play continues.
     /// </summary>
     private void Check()
     {
-        var isPrepareWinner = false;
-        PhotonPlayer potentialWinner = null;
-        for (var i = 0; i < PhotonNetwork.playerList.Length; i++)
-        {
-            if (PhotonNetwork.playerList[i].isPrepareWinner())
-            {
-                potentialWinner = PhotonNetwork.playerList[i];
-                isPrepareWinner = true;
-            }
-        }
-
-        if (isPrepareWinner)
-        {
-            if (!ProfileManager.Instance.playerData.isWaittingForWin)
-            {
-                if (potentialWinner != null)
-                {
-                    if (ProfileManager.Instance.playerData.match_point > potentialWinner.GetMatchPoint())
-                    {
-
-                        isGameOver = true;
-                        ClosePanelWait();
-                        GameManager.Instance.Win();
-                    }
-                    else
-                    {
-                        for (var i = 0; i < PhotonNetwork.otherPlayers.Length; i++)
-                        {
-                            if (PhotonNetwork.otherPlayers[i].GetMatchPoint() > potentialWinner.GetMatchPoint())
-                            {
-                                isGameOver = true;
-                                ClosePanelWait();
-                                GameManager.Instance.Lose(3);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (!IsNotAllDead())
-                {
-                    isGameOver = true;
-                    ClosePanelWait();
-                    GameManager.Instance.Win();
-                }
-                else
-                {
-                    for (var i = 0; i < PhotonNetwork.otherPlayers.Length; i++)
-                    {
-                        if (PhotonNetwork.otherPlayers[i].GetMatchPoint() > ProfileManager.Instance.playerData.match_point)
-                        {
-                            isGameOver = true;
-                            ClosePanelWait();
-                            GameManager.Instance.Lose(3);
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (!IsNotAllDead())
-            {
-                isGameOver = true;
-                ClosePanelWait();
-                GameManager.Instance.Win();
-            }
-        }
+        var outcome = DecideOutcome();
+        if (outcome != MatchOutcome.Undecided)
+            SettleMatch(outcome);
+    }
+
+    /// <summary>
+    /// With no prepared winner, the local player wins once all opponents are dead. Otherwise the
+    /// highest prepared score is the one to beat, and a player with a rival ahead never wins.
+    /// Example: local 50 against a prepared 30 and another opponent on 60 is a loss; with that
+    /// opponent on 50 the tie leaves the match undecided.
+    /// </summary>
+    private MatchOutcome DecideOutcome()
+    {
+        var preparedWinner = GetLeader(PhotonNetwork.playerList, true);
+        if (preparedWinner == null)
+            return IsNotAllDead() ? MatchOutcome.Undecided : MatchOutcome.Win;
+
+        var rival = GetLeader(PhotonNetwork.otherPlayers, false);
+        var isRivalAhead = rival != null
+            && rival.GetMatchPoint() > ProfileManager.Instance.playerData.match_point;
+
+        if (ProfileManager.Instance.playerData.isWaittingForWin)
+        {
+            if (isRivalAhead)
+                return MatchOutcome.Lose;
+            return IsNotAllDead() ? MatchOutcome.Undecided : MatchOutcome.Win;
+        }
+
+        // Being behind is final only once the rival has also passed the prepared score; until then
+        // the local player can still overtake.
+        if (isRivalAhead)
+            return rival.GetMatchPoint() > preparedWinner.GetMatchPoint() ? MatchOutcome.Lose : MatchOutcome.Undecided;
+
+        if (ProfileManager.Instance.playerData.match_point > preparedWinner.GetMatchPoint() && IsHighestMatchPoint())
+            return MatchOutcome.Win;
+
+        return MatchOutcome.Undecided;
     }
 
     /// <summary>
@@ -307,13 +270,25 @@
     /// </summary>
     private bool CheckWinnerPreDetected()
     {
-        for (var i = 0; i < PhotonNetwork.playerList.Length; i++)
-        {
-            if (PhotonNetwork.playerList[i].isPrepareWinner())
-                return true;
-        }
-
-        return false;
+        return GetLeader(PhotonNetwork.playerList, true) != null;
+    }
+
+    /// <summary>
+    /// Returns the player with the most match points, looking only at prepared winners when
+    /// preparedOnly is set, or null when nobody qualifies. Equal scores keep the earlier player.
+    /// </summary>
+    private PhotonPlayer GetLeader(PhotonPlayer[] players, bool preparedOnly)
+    {
+        PhotonPlayer leader = null;
+        for (var i = 0; i < players.Length; i++)
+        {
+            if (preparedOnly && !players[i].isPrepareWinner())
+                continue;
+            if (leader == null || players[i].GetMatchPoint() > leader.GetMatchPoint())
+                leader = players[i];
+        }
+
+        return leader;
     }
 
     /// <summary>
@@ -331,7 +306,7 @@
 
     /// <summary>
     /// True when at least one opponent still has life above zero; with no opponents it returns
-    /// false, which Check reads as all opponents dead.
+    /// false, which DecideOutcome reads as all opponents dead.
     /// </summary>
     public bool IsNotAllDead()
     {
@@ -382,15 +357,9 @@
     {
         if (isConnectionLoss)
             return false;
-        for (var i = 0; i < PhotonNetwork.otherPlayers.Length; i++)
-        {
-            if (ProfileManager.Instance.playerData.match_point <= PhotonNetwork.otherPlayers[i].GetMatchPoint())
-            {
-                return false;
-            }
-        }
-
-        return true;
+
+        var rival = GetLeader(PhotonNetwork.otherPlayers, false);
+        return rival == null || ProfileManager.Instance.playerData.match_point > rival.GetMatchPoint();
     }
 
     /// <summary>
@@ -408,6 +377,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Marks the match as over, closes the waiting warning and reports the result to GameManager.
+    /// Only call it with a decided outcome; anything but Win counts as a loss.
+    /// </summary>
+    private void SettleMatch(MatchOutcome outcome)
+    {
+        isGameOver = true;
+        ClosePanelWait();
+        if (outcome == MatchOutcome.Win)
+        {
+            GameManager.Instance.Win();
+        }
+        else
+        {
+            GameManager.Instance.Lose(3);
+        }
+    }
+
     private void ClosePanelWait()
     {
         GUIManager.Instance.GetPanelIngame().TurnOffPvPWarning();
